Attribute values that do not have exactly the runtime type of the definition's default value are refused today. A user who types "12" into a whole-number attribute, or a caller that passes 3 where the default is 3.0, gets nothing stored and no hint why. Values that stand for the same thing should be accepted and stored in the attribute's own type. Values that would change on the way, such as 2.5 for a whole number, should still be refused. Whether a value counts as the default should follow the same rule, so that "0" for a default of 0 counts as the default.

At the moment `TrySetValue` accepts a value only when `value.GetType()` equals `defaultValue.GetType()`, or when either of them is null. Anything else returns false before the sheet is touched. `IsDefaultValue` is just a null check and `Equals(value, defaultValue)`, which is also type-strict. An int 0 is not equal to a double 0.0, and the string "0" is not equal to either. The rule is simple, but it is too strict for how attribute values arrive. The view model passes `attr.Value` straight into `TrySetValue`, and that value probably comes from an editor cell, so it is often text. The same value also decides `CanValueAttachToRepository` through `IsDefaultValue`. So a typed "12" for an int attribute is silently dropped, and the repository button logic treats "0" as a real change.

What I want is one conversion step that both methods share. It brings a value to the type of the default value, or it says that this is not possible. I keep it private. It is the definition that knows the target type, because only the definition holds `defaultValue`. Callers keep calling `TrySetValue` and `IsDefaultValue` as they do now.

The obvious alternative would be to convert in the view model before calling `TrySetValue`. But the view model would then have to know the default value's type. Every other caller of `TrySetValue` would have to repeat the same logic, and `IsDefaultValue` would still disagree with what gets stored. Keeping the rule here means that what is stored and what counts as "default" always follow the same conversion.

The conversion rules are these. If the value is null, the default is null, or the types already match, the value is taken as it is. This keeps every case that works today exactly as it is. Null still resets. A definition without a default value still takes anything. A same-typed value is still stored unchanged. For an enum default, only text is accepted. It goes through `Enum.Parse` ignoring case, and the result must pass `Enum.IsDefined`. Without that check, text like "42" would produce an undefined member. A side effect is that flag combinations such as "A, B" are refused, which I accept for sheet attributes. For other defaults, both sides must be `IConvertible`, and `Convert.ChangeType` does the work with `CultureInfo.CurrentCulture`, because the text comes from the user's own input. Text is trimmed first.

Non-text values need a guard against silent loss. `Convert.ChangeType(2.5, typeof(int))` returns 2, not an error. So after converting a non-text value, I convert the result back to the source type and require it to equal the original. Text is exempt from this round trip. "05" read as 5 gives back "5", which is a different string, yet the input was clearly meant as 5.

Some examples. With a default of int 10 and the value "12", the present code sees string against int and returns false, and the sheet keeps its old value. With the new code "12" becomes int 12, it is stored under `id`, and the method returns true. With the value 2.5 (a double) for the same attribute, the present code refuses it on type alone. The new code converts it to 2, converts back to 2.0, sees that 2.0 differs from 2.5, and still refuses it. With a default of 0.0 and the value int 3, the old code refuses it, and the new code stores 3.0. For `IsDefaultValue` with a default of int 0, "0" returns false today and true afterwards, and "abc" stays false.

Failures inside the conversion surface as exceptions. `FormatException` covers bad text, `InvalidCastException` covers pairs that cannot be converted, such as an int into an enum type on the way back, `OverflowException` covers values out of range, and `ArgumentException` covers unknown enum names and empty text. I catch exactly these four and turn them into false. The method is named `Try…` and its callers treat false as "not taken", so an exception escaping from here would be worse than a refusal. I do not catch everything, so that real bugs still show.

Some edge cases remain. Reading in the current culture means that, under a culture with a comma as the decimal separator, "1.5" for a double may be read using the group separator instead of being refused. That is the usual behaviour of the framework's number parsing, and it matches what the user sees elsewhere. A bool going to an int default converts to 1 and round-trips, so it is accepted. That is odd but harmless. An enum value going to an int default fails on the way back and is refused. Values already stored in sheets are not touched. `GetValue` still returns whatever is stored, so older entries keep reading as they did.

`IsDefaultValue` becomes: null, or convertible and then equal to the default. When the types match, the conversion hands back the very same object, so the comparison is exactly the old `Equals`. When the default is null, a non-null value stays non-default, as before. Only mixed-type inputs change their answer, and that is the point.

Some comments also need attention. The doc on `TrySetValue` says that a value of another type is refused, which becomes false, so I rewrite it to describe conversion and refusal. The class summary should say that values are kept in the type of the default value. The new helper gets a summary of its rules. Adding the rules needs `System.Globalization` for the culture.

Tests should pin down several cases. Text is stored in the attribute's type, so "12" for an int default is stored as int 12. Lossy numbers are refused and leave the old value in place, as with 2.5 for an int. Widening works, so int 3 for a double default is stored as 3.0. Enum names parse case-insensitively, and undefined numbers are refused. Null still removes the stored value. Same-typed values still behave exactly as they do now. `IsDefaultValue` should answer true for "0" against a default of 0 and false for "1".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Melradex.Software.Cad.SheetMetal.DataEditor.Infrastructure.Interfaces;
 
@@ -6,8 +7,8 @@
 {
     /// <summary>
     /// An attribute of an owner type. The values are kept in the owner (a sheet) under the
-    /// definition's id; a missing value reads as the default value. The built-in definitions are
-    /// made by the repository and are not saved.
+    /// definition's id in the type of the default value; a missing value reads as the default
+    /// value. The built-in definitions are made by the repository and are not saved.
     /// </summary>
     [DataContract]
     public class AttributeDefinition : Entity<IAttributeDefinition>, IAttributeDefinition
@@ -65,36 +66,109 @@
 
         /// <summary>
         /// Null resets the owner's value to the default; a value of another type than the default
-        /// is refused.
+        /// is converted to the default's type and refused if it cannot be converted unchanged.
         /// </summary>
         public bool TrySetValue(object value, IHasAttributes owner)
         {
             var sheet = owner as Sheet;
-            if (sheet == null || (value != null && defaultValue != null && value.GetType() != defaultValue.GetType()))
+            object converted;
+            if (sheet == null || !TryConvert(value, out converted))
             {
                 return false;
             }
 
-            if (value == null)
+            if (converted == null)
             {
                 sheet.AttributeValues.Remove(id);
             }
             else
             {
-                sheet.AttributeValues[id] = value;
+                sheet.AttributeValues[id] = converted;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// A value that converts to the default value counts as the default.
+        /// </summary>
         public bool IsDefaultValue(object value)
         {
-            return value == null || Equals(value, defaultValue);
+            object converted;
+            return value == null || (TryConvert(value, out converted) && Equals(converted, defaultValue));
         }
 
         protected override string Check(string propertyName)
         {
             return propertyName == nameof(Name) && string.IsNullOrWhiteSpace(name) ? "Der Name darf nicht leer sein." : string.Empty;
         }
+
+        /// <summary>
+        /// Brings a value to the type of the default value. Without a default value, any value is
+        /// taken as it is. Text is read in the current culture, an enumeration takes only text that
+        /// stands for one of its defined members, and another value is taken only if the
+        /// conversion keeps it unchanged.
+        /// </summary>
+        private bool TryConvert(object value, out object converted)
+        {
+            converted = value;
+            if (value == null || defaultValue == null || value.GetType() == defaultValue.GetType())
+            {
+                return true;
+            }
+
+            converted = null;
+            var targetType = defaultValue.GetType();
+            var text = value as string;
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    if (text == null)
+                    {
+                        return false;
+                    }
+
+                    var member = Enum.Parse(targetType, text.Trim(), true);
+                    if (!Enum.IsDefined(targetType, member))
+                    {
+                        return false;
+                    }
+
+                    converted = member;
+                    return true;
+                }
+
+                if (!(value is IConvertible) || !(defaultValue is IConvertible))
+                {
+                    return false;
+                }
+
+                var result = Convert.ChangeType(text != null ? text.Trim() : value, targetType, CultureInfo.CurrentCulture);
+                if (text == null && !Equals(Convert.ChangeType(result, value.GetType(), CultureInfo.CurrentCulture), value))
+                {
+                    return false;
+                }
+
+                converted = result;
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
